Callers that want a hero's stats for a level have to assemble keys like "SSJ7_SGK" by hand. A typo or a level above 20 only shows up as a bare missing-key error. Provide a direct lookup by hero and level number that rejects levels outside the tables' range with a clear message.

The class exposes two dictionaries, INFO_HERO_SONGOKU and INFO_HERO_VEGETA. Each maps "SSJ" plus a level plus a hero suffix to a record string. The player code indexes them with a name it has already built, so the key format, with its "_SGK" and "_VGT" suffixes, is knowledge every caller has to carry. Both tables stop at SSJ20. A caller that passes level 21 or a negative level gets a KeyNotFoundException that says nothing about the valid range, and a mistyped suffix fails in the same way.

I want to keep the dictionaries exactly as they are, because the existing indexer calls must keep working. Next to them I plan to add GetSongokuInfo(int level) and GetVegetaInfo(int level). Both go through one private helper that checks the level and then indexes the right table with the right suffix. A MAX_LEVEL constant of 20 names the top of the range, so the bound is not a bare number in the check. I prefer one method per hero over a single method that takes a hero string. A hero string would just swap one hand-built key for another, and there are only two tables. The check throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range, which needs using System at the top. The file header currently says no method exists here, so I must correct it to say the only methods are these level lookups and that parsing still happens elsewhere.

For edge cases, the bounds are inclusive at both ends: 0 and 20 are valid, -1 and 21 are not. Because the check runs before the dictionary access, an out-of-range level never reaches the indexer. A test should show that GetSongokuInfo(0) and GetVegetaInfo(20) return the same strings as the matching dictionary entries, and that -1 and 21 throw ArgumentOutOfRangeException for both heroes.

Two examples show the difference. Today, level 7 means writing INFO_HERO_SONGOKU["SSJ7_SGK"]. After the change, GetSongokuInfo(7) returns the same INFO_SSJ7 record. Today, key "SSJ21_VGT" throws KeyNotFoundException. After the change, GetVegetaInfo(21) throws ArgumentOutOfRangeException stating that the level must be between 0 and 20.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed per-level stat tables for two heroes, each level stored as a JSON-style text record
  * and looked up by a string key. Each dictionary maps 21 keys, levels 0 through 20 with a hero
- * suffix, to one of the const strings declared below. No method exists here, so any parsing of a
- * record happens outside this class. Nothing has to be called first, because the const values are
- * fixed at compile time and the dictionaries are filled when the class is first touched.
+ * suffix, to one of the const strings declared below. The only methods look a record up by hero
+ * and level number; any parsing of a record happens outside this class. Nothing has to be called
+ * first, because the const values are fixed at compile time and the dictionaries are filled when
+ * the class is first touched.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -76,6 +78,36 @@
         { "SSJ19_VGT",VEGETA_INFO_SSJ19 },
         { "SSJ20_VGT",VEGETA_INFO_SSJ20 }
     };
+
+    /// <summary>
+    /// Highest level present in both tables; levels run from 0 to this value inclusive.
+    /// </summary>
+    public const int MAX_LEVEL = 20;
+
+    /// <summary>
+    /// Returns Songoku's record for the level, read from INFO_HERO_SONGOKU under "SSJ" + level +
+    /// "_SGK". Throws ArgumentOutOfRangeException for a level below 0 or above MAX_LEVEL.
+    /// </summary>
+    public static string GetSongokuInfo(int level)
+    {
+        return GetInfo(INFO_HERO_SONGOKU, level, "_SGK");
+    }
+
+    /// <summary>
+    /// Returns Vegeta's record for the level, read from INFO_HERO_VEGETA under "SSJ" + level +
+    /// "_VGT". Throws ArgumentOutOfRangeException for a level below 0 or above MAX_LEVEL.
+    /// </summary>
+    public static string GetVegetaInfo(int level)
+    {
+        return GetInfo(INFO_HERO_VEGETA, level, "_VGT");
+    }
+
+    private static string GetInfo(Dictionary<string, string> table, int level, string suffix)
+    {
+        if (level < 0 || level > MAX_LEVEL)
+            throw new ArgumentOutOfRangeException("level", level, "Hero level must be between 0 and " + MAX_LEVEL + ".");
+        return table["SSJ" + level + suffix];
+    }
 
     /// <summary>
     /// Vegeta's rows run at about 1.2 times the matching INFO_SSJ row: level 0 has hp 2700 against
